Several places in the fact gathering repeat the same steps: check through the host that a file exists, read it, then parse it as KeyValues or as lenient JSON. The Steam library list and each app manifest repeat the KeyValues steps. The SimHub game settings and the motion compensation layer manifest repeat the JSON steps. Each copy restates the "missing file gives nothing" rule, which makes it easy for one site to drift. Each kind of file should be read the same way in one place, and every fact should stay exactly as it is today.

The gathering routine reads four structured files that may or may not be present. Two are KeyValues text: libraryfolders.vdf in the Steam folder, and an appmanifest_<id>.acf in each library searched by FindApp. Two are JSON: the SimHub game settings file and the implicit layer manifest that the registry value name points to. Each site first calls host.FileExists. Only then does it read the bytes or text and run the parser. The KeyValues sites also wrap the result in Root to take the outer block.

The code written out at each site differs slightly. The library list uses `host.FileExists(vdf) && Root(Vdf(Text(host, vdf))) is { } folders`. FindApp instead uses an early `continue` when the manifest is missing and then assigns `Root(Vdf(Text(host, acf)))` to a local. The SimHub settings check spreads `host.FileExists(gameSettings) && Json(host.ReadAllBytes(gameSettings))` across a three-line condition. The layer manifest does the same inline after Norm. The logic is identical in all four, but a reader has to confirm that each time, and a future reader of a new file would likely copy one of the four variants.

I want one reader per file kind. Each reader pairs the existence check with the parse and returns null when the file is missing or when the parse yields nothing. For KeyValues that means the outer block. For JSON it means the root element, since Json already maps malformed input to null. Both readers are short expression-bodied statics next to Text, where the other host-reading helper lives. Each call site then collapses to one pattern test.

I considered changing Json itself to take the host and a path. That removes the ReadAllBytes repetition but leaves the FileExists half duplicated, and the existence check is the part whose handling differs between sites. I also considered a reader that accepts a nullable path so the SimHub site could drop its `gameSettings is not null` test. I keep the parameter non-nullable instead. Every other caller has a definite path, and the null test next to the call states the "no SimHub folder" case clearly.

The settings.dat read and the global ini read look similar, but I leave them alone. Both record the file's existence as a fact of its own, SettingsDatExists and OxrmcGlobalIniExists, before they read. Routing them through the new readers would call FileExists a second time on the same path. That changes the sequence of host calls that a fake host in the tests might count, and it gains nothing. Those two sites already hold the existence result in a variable and reuse it, so they are not really the duplicated pattern.

Behaviour has to stay the same fact for fact, and I checked the order of host calls at each site. For the library list, the path is still built from SteamPath, "steamapps" and "libraryfolders.vdf". FileExists still runs before Text, and a missing file still leaves libs holding only the Steam folder. For the two JSON sites, FileExists still precedes ReadAllBytes. The later Find calls receive the same JsonElement they did before, because the `is { } gs` and `is { } lj` patterns still unwrap the nullable result.

FindApp is the one site whose control flow changes shape, so I traced it. Today a missing manifest hits `continue`. With the new reader, m is null. Get(null, "installdir") returns null, the `is string dir` test fails, the if is skipped, and the loop moves to the next library. That is the same outcome. A present manifest with StateFlags "2" fails the `(flags & 4) != 0` test under both versions. With "6" and a non-empty installdir, both versions return common/<installdir> with that manifest. A present file whose text has no block gives a null Root under both versions, so nothing is found there either way.

Take a concrete case. Suppose a library has no appmanifest file for the GameLink app id, and a second library holds one with StateFlags "4" and installdir "GameLink". Today the first library is skipped by the early continue, and the second returns its common folder and manifest. With the new reader the first library yields a null manifest and falls through, and the second returns the same pair. GameLinkFound, GameLinkDir and GameLinkOnBeta come out identical.

On the SimHub side, suppose simHub resolves but the game settings file is absent. Today `host.FileExists(gameSettings)` is false, the condition short-circuits, and SimHubDirtPort keeps its default. With the reader, JsonFile returns null, the pattern fails, and the port likewise stays unset. If the file holds `{ "X": { "UdpPort": "20777" } }` with X being the dirt key, both versions find the nested property and parse the string to 20777.

The exception behaviour also stays put. The file header says exceptions from the host's read calls are not caught here. The new readers add no try blocks, so a throwing ReadAllBytes still escapes Gather just as it does now. The header's list of small parsers should mention the two readers, so that someone looking for "how does this file get read" finds them. I update that sentence. The comments at the library list and in FindApp also need mending, because the first names Root explicitly and the second does not mention a missing manifest.

No caller sees a difference. The Gather signature and the Facts it fills are unchanged. The new members are private, and the call sites in the app, the installer, the player, the main form and the install tests keep compiling against the same public surface.

For tests, the useful pins are at the seams the refactor touches. A Steam folder whose libraryfolders.vdf is missing should yield no second library. A library lacking a manifest, followed by one with an installed manifest, should still find the app in the second library. A missing SimHub game settings file should leave SimHubDirtPort null. A layer value name pointing at a nonexistent manifest should leave OxrmcLibrary null. A fake host that records calls could also assert that ReadAllBytes is never asked for a path whose FileExists returned false.

@@ -3,9 +3,10 @@
  * Gather fills the facts in fixed sections: Steam libraries, the game and GameLink apps, GameLink
  * settings, SimHub, SRS, OpenXR and its motion compensation layer, running processes, .NET 8 and
  * elevation. Small parsers support it: a reader for Valve KeyValues text (.vdf and .acf), a
- * lenient JSON loader with a depth-first property search, and a one-key INI lookup. Missing or
- * unparsable inputs leave facts null or false, but exceptions from the host's read calls are not
- * caught here.
+ * lenient JSON loader with a depth-first property search, and a one-key INI lookup. Two file
+ * readers pair the host's existence check with the KeyValues and JSON parsers, so a missing file
+ * and an unparsable one both give null. Missing or unparsable inputs leave facts null or false,
+ * but exceptions from the host's read calls are not caught here.
  */
 using System.Text;
 using System.Text.Json;
@@ -28,10 +29,9 @@
         if (f.SteamPath is not null)
         {
             libs.Add(f.SteamPath);
-            var vdf = Path.Combine(f.SteamPath, "steamapps", "libraryfolders.vdf");
-            // Root takes the outer block. Its numbered keys are the libraries, and after Norm any
-            // duplicates are dropped ignoring case.
-            if (host.FileExists(vdf) && Root(Vdf(Text(host, vdf))) is { } folders)
+            // VdfFile gives the outer block, or null when the file is missing. Its numbered keys
+            // are the libraries, and after Norm any duplicates are dropped ignoring case.
+            if (VdfFile(host, Path.Combine(f.SteamPath, "steamapps", "libraryfolders.vdf")) is { } folders)
                 foreach (var kv in folders)
                     // numbered entries only: either a block with "path" or, in older files, the path itself
                     if (int.TryParse(kv.Key, out _) && Norm(kv.Value as string ?? Get(kv.Value, "path") as string) is { } lib &&
@@ -81,8 +81,9 @@
         var gameSettings = simHub is null ? null : Path.Combine(simHub, Bundle.SimHubGameSettingsRel.Replace('\\', Path.DirectorySeparatorChar));
         // Finds the SimHubDirtKey property anywhere, then inside it the first property whose name
         // ends in Port. A number or a numeric string becomes the port; anything else gives null.
-        if (gameSettings is not null && host.FileExists(gameSettings) &&
-            Json(host.ReadAllBytes(gameSettings)) is { } gs && Find(gs, n => n == Bundle.SimHubDirtKey) is { } dirt &&
+        // A missing or unparsable settings file leaves the port unset.
+        if (gameSettings is not null && JsonFile(host, gameSettings) is { } gs &&
+            Find(gs, n => n == Bundle.SimHubDirtKey) is { } dirt &&
             Find(dirt, n => n.EndsWith("Port", StringComparison.OrdinalIgnoreCase)) is { } port)
             f.SimHubDirtPort = port.ValueKind == JsonValueKind.Number && port.TryGetInt32(out var n) ? n
                 : port.ValueKind == JsonValueKind.String && int.TryParse(port.GetString(), out n) ? n : null;
@@ -113,7 +114,7 @@
             // library_path is resolved against the manifest's folder and kept only if that file
             // exists. An absolute library_path replaces the folder, as Path.Combine does with a
             // rooted second part.
-            if (Norm(layer) is { } json && host.FileExists(json) && Json(host.ReadAllBytes(json)) is { } lj &&
+            if (Norm(layer) is { } json && JsonFile(host, json) is { } lj &&
                 Find(lj, n => n == "api_layer") is { ValueKind: JsonValueKind.Object } api &&
                 Find(api, n => n == "library_path") is { ValueKind: JsonValueKind.String } lp &&
                 Norm(Path.Combine(Path.GetDirectoryName(json)!, Sep(lp.GetString()!))) is { } lib && host.FileExists(lib))
@@ -171,12 +172,10 @@
     private static (string? Dir, object? Manifest) FindApp(IHost host, List<string> libs, string appId)
     {
         // Libraries are searched in order, and the first installed manifest wins. A manifest that
-        // is not fully installed is skipped and the search goes on.
+        // is missing (null) or not fully installed is skipped and the search goes on.
         foreach (var lib in libs)
         {
-            var acf = Path.Combine(lib, "steamapps", "appmanifest_" + appId + ".acf");
-            if (!host.FileExists(acf)) continue;
-            var m = Root(Vdf(Text(host, acf)));
+            var m = VdfFile(host, Path.Combine(lib, "steamapps", "appmanifest_" + appId + ".acf"));
             // For example, StateFlags 6 has bit 4 set and counts, while 2 does not. A missing or
             // empty installdir also skips that library.
             if (Get(m, "installdir") is string dir && dir.Length > 0 && int.TryParse(Get(m, "StateFlags") as string, out var flags) && (flags & 4) != 0)
@@ -193,6 +192,16 @@
         using var r = new StreamReader(new MemoryStream(host.ReadAllBytes(path)), Encoding.UTF8, true);
         return r.ReadToEnd();
     }
+
+    // The outer block of a KeyValues file, or null when the file is missing or holds no block.
+    // The file is read only after the host reports that it exists.
+    private static Dictionary<string, object>? VdfFile(IHost host, string path) =>
+        host.FileExists(path) ? Root(Vdf(Text(host, path))) : null;
+
+    // The root element of a JSON file, or null when the file is missing or does not parse.
+    // The file is read only after the host reports that it exists.
+    private static JsonElement? JsonFile(IHost host, string path) =>
+        host.FileExists(path) ? Json(host.ReadAllBytes(path)) : null;
 
     private static JsonElement? Json(byte[] bytes)
     {
